A program that registers a database connection has its session written under the session folder, and the file goes away only when the connection is cleared. If the program simply closes while still connected, the file stays, and other programs sharing the server directory keep listing a session that no longer exists. Every such run leaves one more.

When a program ends normally, or its application domain is unloaded, the sessions it still has published should disappear from the folder. Files written by other programs must stay untouched. Cleaning up after a killed or crashed process is not part of this.

Publish treats the file as a mirror of DATABASE_NAME. When the value is null it deletes the file if there is one, and otherwise it writes the session and moves it into place under its id. The only thing that ever removes a file is therefore a value change that leaves DATABASE_NAME null. The class summary says the same: the file is deleted once the connection has been cleared with RemoveAll. Closing the program is not a value change, so nothing here reacts to it.

The leftover does not heal itself either. localSessionId is a fresh Guid for each SessionService, so the next run of the same program publishes under another name and never overwrites or deletes the old file. As GetAllSessions merges in whatever is read back from the files, a site sharing the server directory probably goes on showing the dead session until somebody empties the folder by hand.

I considered judging files by age, with TIMEOUT as the obvious limit. That does not work, because a file is rewritten only when a value changes. A connected program that sits idle for longer than the limit would look dead while it is perfectly alive, unless I also add a periodic refresh. Clearing the session states at exit is another route, but it would change in-memory values that other shutdown code may still read. Removing just the files is narrower and matches what is actually stale.

So the service remembers the ids whose files it has put in place and deletes those files when it is told that the program is ending. I need two events for that. ProcessExit covers an ordinary desktop program, while a web site can have its application domain recycled with the process still running, which is what DomainUnload reports. Both may fire in one shutdown, so the cleanup has to be harmless when run twice; emptying the set at the end takes care of that. Going by the remembered ids rather than the folder's contents is what keeps other programs' files safe.

The awkward case is a value change on another thread during shutdown. If the cleanup runs first and the move follows, the file is back and stays for good. I put the move, the bookkeeping and the cleanup under one lock, with a flag set by the cleanup; a publish that arrives later throws its temp file away instead of moving it. Serialization stays outside that lock, so no session state is read while the lock is held and I do not have to reason about whatever locking SessionState does itself.

Take a session with id a1 and DATABASE_NAME set to demo. Today session/a1 is created, and if the program closes without RemoveAll it is still there afterwards. With the change, a1 is in the remembered set and session/a1 is deleted on the way out. If DATABASE_NAME becomes null first, the file is deleted at that moment in both versions, and a1 also leaves the set, so the exit has nothing left to do for it.

Some limits remain. A killed process raises neither event, so its file still stays. A delete can also fail if another program has the file open at that instant; I ignore that failure so the remaining files are still handled and shutdown is not disturbed. If two programs ever publish the same id, the first to exit removes the shared file, though the Guid rules that out for each program's own session. The event subscriptions also keep a service alive until its domain ends, which should be fine as a program probably holds just one.

The server job tests build the service with new SessionService(), so the constructor has to stay public and without parameters. A test should publish a session from a separate application domain, unload that domain, and check that its file is gone while a file placed there by someone else survives. A second case should clear DATABASE_NAME before the unload and see the file vanish straight away, as it does now.

@@ -2,7 +2,8 @@
  * Creates session states on demand under their ids and mirrors to a file, named by its id, every
  * session that carries DATABASE_NAME. GetSession hooks each new state's ValueChanged to Publish,
  * so every value change rewrites or deletes that file. GetAllSessions then merges the local
- * sessions with those read back from the files.
+ * sessions with those read back from the files. When the program ends, the files this instance
+ * still has published are deleted.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     /// 会话服务。客户端与服务在同一进程中，当前调用者只有一个，即本机会话。
     /// 登记了帐套连接（DATABASE_NAME）的会话写到服务器目录的 session/ 下，同一服务器目录的其他程序
     /// （Web 站点）由 GetAllSessions 读到；连接清除（RemoveAll）后文件删除。
+    /// 程序正常退出或应用程序域卸载时，本实例尚未清除的会话文件一并删除。
     /// </summary>
     public class SessionService : ISessionService
     {
@@ -28,6 +30,19 @@
         private readonly string localSessionId = Guid.NewGuid().ToString();
         private readonly Dictionary<string, ISessionState> sessions = new Dictionary<string, ISessionState>();
         private readonly string folder = Path.Combine(DefaultHttpApplication.ServerPath, "session");
+        /// <summary>
+        /// Ids whose files this instance has put in place; also the lock for moving and deleting them.
+        /// </summary>
+        private readonly HashSet<string> published = new HashSet<string>();
+        private bool ended;
+
+        public SessionService()
+        {
+            // A web site's domain can be unloaded while its process lives on, and the default
+            // domain of a desktop program never raises DomainUnload, so both events are needed.
+            AppDomain.CurrentDomain.ProcessExit += delegate { WithdrawAll(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { WithdrawAll(); };
+        }
 
         public ISessionState CurrentSession
         {
@@ -86,7 +101,11 @@
             // session.
             if (session["DATABASE_NAME"] == null)
             {
-                if (File.Exists(file)) File.Delete(file);
+                lock (published)
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    published.Remove(sessionId);
+                }
                 return;
             }
             Directory.CreateDirectory(folder);
@@ -96,7 +115,34 @@
                 new BinaryFormatter().Serialize(stream, session);
             // File.Move fails when the target exists, so an existing file is swapped in with
             // File.Replace instead.
-            if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file);
+            lock (published)
+            {
+                // A change arriving after the withdrawal must not bring the file back.
+                if (ended)
+                {
+                    File.Delete(temp);
+                    return;
+                }
+                if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file);
+                published.Add(sessionId);
+            }
+        }
+
+        private void WithdrawAll()
+        {
+            lock (published)
+            {
+                ended = true;
+                foreach (string sessionId in published)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(folder, sessionId));
+                    }
+                    catch (Exception) { /* another program is reading the file; go on with the rest */ }
+                }
+                published.Clear();
+            }
         }
     }
 }
